When a configured detector offers no detection channel at sufficient audit level, the instrument method editor still shows the detector view with a channel page and a time table page, in the wizard as well. Both pages are about detection channels, so the user is led through steps with nothing to set. In that case the detector view and both pages should be absent from the device view and the wizard. Other channels must still reach data acquisition, and instruments with at least one detection channel must keep the same pages, order, captions, help topics and initial activation.

Initialize creates the detector component, calls RegisterSystemComponents, and then carries straight on to add the detector view, the channel page and the time table page. Nothing between registration and the pages asks what registration found. The method returns void, so the one piece of knowledge that decides whether the pages make sense is lost as soon as the loop ends.

That knowledge is already there inside the loop. A symbol that passes IsDetectionChannel goes into the detector's channel list, and every other symbol goes to data acquisition. If no symbol takes the first branch, the detector's list gets nothing from this method, yet the pages are built on that same detector. The comment beside the channel page says its grid is built from the registered channels, and the time table page edits only the Wavelength property, so both probably come up with nothing useful in them.

The cleanest fix is to let registration report whether it added any detection channel, and to have Initialize stop before the view is created when it did not. I prefer that to asking the detector's channel list for its size afterwards: this code only ever adds to that list, and I would have to check what else it offers. Counting the symbols in a separate pass before registration would also work, but it would evaluate the same classification twice and leave two places that must agree.

The loop carries a flag, activateState, which starts true and turns false after the first detection channel. Its inverse is exactly the answer I need. Rather than keep two booleans moving in step, I turn the flag around and name it for what it records: detectionChannelFound starts false, each detection channel is initially activated only while it is still false, and then it becomes true. The return value is the same variable, so the activation rule and the page rule cannot drift apart.

Take detection channels A and B plus a channel C that has no Wavelength. Under the present lines A is registered with InitiallyActivated true, B with false, and C goes to data acquisition; then the view and both pages are added. With the new flag A sees detectionChannelFound false and gets true, B sees it true and gets false, and C still goes to data acquisition. The method returns true, so the view and both pages follow as before.

Now take a driver configuration with only channel C. Today C goes to data acquisition, activateState is still true at the end, nobody reads it, and the view, the channel page and the time table page are all added. Afterwards C still goes to data acquisition, the flag stays false, and Initialize returns before it creates the view. Neither the wizard nor the device view receives a page from this method. The same happens with no channels at all, because the loop body never runs and the result is false.

The audit level filter deserves a thought. The comment there says channels below Regular are added neither to the detector nor to data acquisition. A configuration whose only detection channels sit below that level must therefore count as having none, since the pages would have no registered channel to work on. Because the flag is set only for symbols that actually get registered, that case falls out correctly without a second condition. It is another reason not to scan the driver's symbols separately, where the filter could easily be forgotten.

I return early only after registration, never before it. Registration feeds data acquisition as well as the detector, and those channels matter even when there is no detector work to do. The detector component also has to exist by then, because the loop writes into its channel list, so its creation stays where it is. The device model stays too: removing it would be a larger change in how the device appears, and nothing in the request asks for that. The view does go along with the pages, since adding it would leave a detector entry with no pages from here.

With a condition in front of them, the two page sections no longer read well as one long tail of Initialize. I give each its own private method, so that Initialize shows the sequence in a few lines: register, stop if there is nothing to detect, add the view, add the channel page, add the time table page. Both sections also end with the same pair of calls, one to the wizard pages with WizardPageOrder.Detector and one to the view's pages. Those belong together in a small shared helper, because a page missing from one of the two places would be a mistake.

I leave the help topic assignment in each page method instead of passing it into that helper. The cast to IPageHelpSupport and the topic constant are specific to each page, and I would need to confirm the type of those constants before writing a parameter for them. Likewise the page objects are still handed to CreatePage as their own types, so I make no assumption about a common base. The helper only takes the model, the view and an IPage, all of which the present code already declares by those types.

Order matters for what users see, so the channel page still goes in before the time table page, in the wizard and in the view. Captions, help topics and the symbol passed to CreatePage remain as they are. Several comments do need care: the opening description says the pages are always added, the field's summary speaks of the page constructors, and the remark about channels registered above loses its meaning once the page is built in a separate method. Each of them has to tell the new story.

A test should pin down three configurations. With A, B and C, it should find one detector view with two pages in order, A active, B inactive, and C in data acquisition. With C alone, it should find no detector view and no wizard pages from this plug-in, but C still in data acquisition. With a single detection channel below Regular, it should find no pages and no registered channel. The second case matters most, because an early return placed before registration would remove the pages and silently drop C as well.

@@ -1,9 +1,10 @@
 /*
  * Editor plug-in for two detector driver IDs. It builds one device model with a detector component
  * and splits the driver's channel symbols between the detector and plain data acquisition. It then
- * adds a channel page and a time table page to both the wizard and the detector device view. The
- * detector component must exist before channels are registered, because registration writes into
- * its channel list.
+ * adds a channel page and a time table page to both the wizard and the detector device view, but
+ * only if at least one detection channel was registered; otherwise the view and both pages are left
+ * out. The detector component must exist before channels are registered, because registration
+ * writes into its channel list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
     public class PlugIn : IInitEditorPlugIn
 	{
 	    /// <summary>
-	    /// Created in Initialize and read by RegisterSystemComponents and by both page
-	    /// constructors.
+	    /// Created in Initialize and read by RegisterSystemComponents, AddChannelPage and
+	    /// AddTimeTablePage.
 	    /// </summary>
 	    private BasicDetectorComponent m_DetectorComponent;
 
@@ -48,35 +49,63 @@
             // Add a BasicDetectorComponent that contains all device type specific extensions.
 	        m_DetectorComponent = new BasicDetectorComponent(model, true);
 
-	        RegisterSystemComponents(plugIn);
+	        if (!RegisterSystemComponents(plugIn))
+	        {
+	            // Both pages work on detection channels only. Without any there is nothing to
+	            // show, so neither the detector view nor its pages are added.
+	            return;
+	        }
 
-            // --- Channel page ---
 	        IEditorDeviceView channelView = model.EditorDeviceViews.Add(EditorViewOrder.Detector);
+	        AddChannelPage(plugIn, model, channelView);
+	        AddTimeTablePage(plugIn, model, channelView);
+	    }
+
+	    /// <summary>
+	    /// Adds the page with the grid of detection channels.
+	    /// </summary>
+	    private void AddChannelPage(IEditorPlugIn plugIn, IDeviceModel model, IEditorDeviceView channelView)
+	    {
 	        // The page only keeps the detector here; its grid is built from the channels
-	        // registered above once the page is initialized.
+	        // registered in RegisterSystemComponents once the page is initialized.
 	        var channelPage = new ChannelPage(m_DetectorComponent.Detector);
 
 	        IPage page = model.CreatePage(channelPage, PageResources.PageCaptionChannels, plugIn.Symbol);
 	        ((IPageHelpSupport) page).TopicId = HelpTopicId.SybelorDetectorChannels;
-	        model.WizardPages.Add(page, WizardPageOrder.Detector);
-	        channelView.Pages.Add(page);
-	        // ---
+	        AddToWizardAndView(model, channelView, page);
+	    }
 
-            // --- Time table page ---
+	    /// <summary>
+	    /// Adds the page for timed changes of the detection channels.
+	    /// </summary>
+	    private void AddTimeTablePage(IEditorPlugIn plugIn, IDeviceModel model, IEditorDeviceView channelView)
+	    {
             // Add a master page for a time table for the detector.
             var ttKindOfProperties = new List<ChannelGridColumnInfo> { new ChannelGridColumnInfo(SymbolName.Wavelength, UserResources.PropertyNameWavelength, true) }; 
 	        // The time table page edits only the Wavelength property, as given in the list above.
 	        var timeTablePage = new TimeTablePage(m_DetectorComponent.Detector, ttKindOfProperties);
-	        page = model.CreatePage(timeTablePage, PageResources.PageCaptionTimeTable, plugIn.Symbol);
+	        IPage page = model.CreatePage(timeTablePage, PageResources.PageCaptionTimeTable, plugIn.Symbol);
 	        ((IPageHelpSupport) page).TopicId = HelpTopicId.SybelorDetectorTimeTable;
+	        AddToWizardAndView(model, channelView, page);
+        }
+
+	    /// <summary>
+	    /// Shows a detector page in the wizard as well as in the detector device view.
+	    /// </summary>
+	    private static void AddToWizardAndView(IDeviceModel model, IEditorDeviceView channelView, IPage page)
+	    {
 	        model.WizardPages.Add(page, WizardPageOrder.Detector);
 	        channelView.Pages.Add(page);
-            // ---
-        }
+	    }
 
-	    private void RegisterSystemComponents(IEditorPlugIn plugIn)
+	    /// <summary>
+	    /// Splits the driver's channels between the detector and data acquisition.
+	    /// </summary>
+	    /// <param name="plugIn">Gives access to the editor plugin instance.</param>
+	    /// <returns>True if at least one detection channel was added to the detector.</returns>
+	    private bool RegisterSystemComponents(IEditorPlugIn plugIn)
 	    {
-	        bool activateState = true;
+	        bool detectionChannelFound = false;
 	        // Only channel symbols at audit level Regular or higher are considered; channels below
 	        // that are added neither to the detector nor to data acquisition.
 	        IEnumerable<ISymbol> channelSymbols =
@@ -87,17 +116,19 @@
 	            if (IsDetectionChannel(symbol))
 	            {
 	                var channelDescription = m_DetectorComponent.Detector.Channels.Add(symbol);
-	                channelDescription.InitiallyActivated = activateState;
+	                channelDescription.InitiallyActivated = !detectionChannelFound;
 	                // Only the first detection channel starts activated. Example: detection
 	                // channels A and B plus a channel C without Wavelength give A active, B
 	                // inactive, and C added to data acquisition.
-	                activateState = false;
+	                detectionChannelFound = true;
 	            }
 	            else
 	            {
 	                plugIn.System.DataAcquisition.Channels.Add(symbol);
 	            }
 	        }
+
+	        return detectionChannelFound;
 	    }
 
 	    /// <summary>
